A nav-mesh move only counts as finished once the character is within 1.0 units of its target point. If the point cannot be reached, because the walkable path stops short of it or the character is wedged in place, the move never finishes and the character keeps running on the spot. Such a move should end by itself: at once when the path runs out, and after about two seconds without real headway otherwise. It should leave the character in the same state as an arrival. Slow characters, and characters whose target point has just changed, must not be cut off.

The move has one successful ending at the moment. Run measures the straight distance from the character to DestPos, and only when that is 1.0 or less does it zero the Speed animation value, clear TARGET_POS, clear CLICK_POS in SuperNormal, stop the agent and return false. In every other case that gets this far it sets Speed to 1.0 and returns true. Nothing in that decision asks whether the character can get closer, so a move towards an unreachable point goes on until something outside this block interrupts it.

There are two distinct ways to get there. In the first, the agent does everything it can: the point lies off the mesh or on a separate piece of it, the path ends at the nearest reachable place, and the agent stands at that end. In the second, the path is fine but the body does not follow it, because other characters or a collider hold it. The two look identical on screen, a running animation on a stationary character, but they need different evidence.

Take the first with numbers. DEST_POS is (10, 0, 0) and the walkable path stops at (7, 0, 0). When the character stands there, the distance is 3, which is more than 1.0, so the present lines set Speed to 1.0 and return true on every call, and the same destination is sent again and again at intervals just over 0.1 seconds. With the new lines the agent reports a remaining distance of about 0, which is within its stopping distance plus 0.1, so the move finishes there and Run returns false.

For the second, let the agent speed be 3.5 and CLICK_POS be (10, 0, 0), with the character pinned near (4, 0, 0) and jostled by 0.2 units. The distance stays around 6, so today it runs on the spot indefinitely. The new check demands a displacement of 3.5 * 2.0 * 0.1, which is 0.7 units, within two seconds of counted time. A jostle of 0.2 never reaches that, so the move ends and CLICK_POS is zeroed in SuperNormal.

I measure headway as displacement from a remembered position, not as shrinking distance to the target. The distance is already at hand and tempting, but a character walking round a long wall can legitimately move away from its target for several seconds. Displacement treats that walk as progress, while a body that only trembles in place still fails the test.

Scaling the required displacement by the agent's own speed keeps slow characters safe. A fixed 0.7 units would cut off a character moving at 0.2 units per second, whereas the scaled figure for it is only 0.04. It also settles the speed-zero case: the requirement becomes 0, the comparison is greater-or-equal, so the check restarts every time and a character deliberately held at zero speed is never declared stalled.

The target can change under way, since Run reads the point afresh on each call. If the point is more than 1.0 unit from the one the stall check started with, the check starts over, so a fresh click after a second and a half of being stuck gets its full two seconds. Small drifts do not restart it on their own, but they add up against the remembered point, so pursuit of something that really moves is not cut short.

The path-end test has a similar trap. Between sends, the agent may still hold the path to the previous point, and standing at the end of that path says nothing about the new one. I therefore remember the point last handed to the agent and accept the evidence only when it matches the current DestPos, with a path present and none pending. I also read it before the destination is sent again, because a send starts a new request and on slow frames the answer could otherwise be hidden every time.

Sending happens in Begin and in two branches of Run, and all of them must now remember the point, so one small helper does it. The two branches in Run do the same thing under different conditions, either no time stored yet or more than 0.1 seconds elapsed, so they fold into one condition with the same meaning. Begin still does not touch fDestCheckTime, so the send timing in Run stays as it is. The choice between CLICK_POS and DEST_POS is written out in both methods too, and since both checks depend on that point I want one place that makes the choice.

I accumulate Time.deltaTime for the stall instead of storing a start time. With a stored time, a stretch in which Run is not called would count as standing still, and the first call afterwards could end a healthy move. Accumulating counts only calls that actually reach the check, so the real wait can be somewhat longer than two seconds, which is the harmless direction.

For the ending itself I reuse what arrival does. Leaving CLICK_POS set in SuperNormal would probably make the character start the same hopeless walk again, and TARGET_POS would keep pointing at something it could not get to. Run has only a bool to answer with, and false already means that the block is done, so whatever follows a move meets a state it already handles. I considered a separate way to report failure, but no need for it is evident.

DEST_POS is not cleared on arrival today and I keep it that way on the new endings. It is possible that the surrounding logic starts the same move again straight away. In that case Begin gives the stall check a clean start, and the path-end case finishes before Speed is ever raised to 1.0, so the character stands instead of running. How the AI picks its next step after such an ending still has to be checked in play.

State has to be clean between moves, because CharacterObject creates the block, sets the battlefield flag and then calls Init, and the instance probably serves many moves. Begin restarts the stall check, and End forgets the sent point alongside resetting currentSpeed, since the agent has just been disabled and its path is no longer worth trusting. An agent whose stopping distance is larger than 1.0 gains as well: it halts outside the arrival radius by design, and the path-end test allows for that distance.

A test scene should pin down a few things. A point beyond a gap in the mesh ends the move at the gap with Speed at 0 and TARGET_POS null. A boxed-in character gives up after roughly two seconds, and in SuperNormal has CLICK_POS at zero. A long detour, a very slow agent and an agent at zero speed all keep going. A new click while stuck restarts the wait, and an ordinary walk still ends at a distance of exactly 1.0 or less.

@@ -4,13 +4,35 @@
  * vector means no target. Begin enables the agent, may make the rigidbody kinematic and shrink the
  * collider, Run re-sends the destination at most every 0.1 seconds and drives the Speed animation
  * value, and End restores collider, rigidbody and agent. Begin must run before Run, because
- * ObjSkill, which Run's rigidbody check needs, is only fetched there.
+ * ObjSkill, which Run's rigidbody check needs, is only fetched there and the stall check starts
+ * there. A move ends on arrival, but also when the agent's path ends short of the point or when
+ * the character makes no headway for a while; all three endings leave the same state behind.
  */
 using UnityEngine;
 
 namespace DORTATIA {
 public class GameActionNavMove : ProcessBlock 
 {
+	/// <summary>
+	/// Distance to the target point within which the move counts as arrived.
+	/// </summary>
+	private const float ARRIVE_DISTANCE = 1.0f;
+	
+	/// <summary>
+	/// Slack on top of the agent's stopping distance when deciding that its path is used up.
+	/// </summary>
+	private const float PATH_END_DISTANCE = 0.1f;
+	
+	/// <summary>
+	/// Seconds without headway after which the move is given up.
+	/// </summary>
+	private const float STALL_TIME = 2.0f;
+	
+	/// <summary>
+	/// Share of the agent's full speed that still counts as headway.
+	/// </summary>
+	private const float STALL_SPEED_RATE = 0.1f;
+	
 	private BaseObject _baseObject;
 	private CharacterObject _charObject;
 	
@@ -28,6 +50,17 @@
 	private float currentSpeed;
 		
 	private float fDestCheckTime = 0;
+	
+	/// <summary>
+	/// Point last handed to the agent; its current path says nothing about any other point.
+	/// </summary>
+	private Vector3 sentDestPos = Vector3.zero;
+	
+	// Where the character and its target point were when the stall check last started over, and
+	// the time counted since then.
+	private Vector3 stallPos = Vector3.zero;
+	private Vector3 stallDestPos = Vector3.zero;
+	private float fStallTime = 0;
 	
 	private CapsuleCollider _collider;
 	
@@ -74,6 +107,25 @@
 	}
 	
 	/// <summary>
+	/// CLICK_POS in a SuperNormal block, DEST_POS otherwise; a zero vector means no target.
+	/// </summary>
+	private Vector3 GetDestPos()
+	{
+		if( _baseObject.PROCESS.GetCurrentSequenceBlockType() == OBJECT_STATE.SuperNormal ) {
+			return _baseObject.CLICK_POS;
+		}
+		return _baseObject.DEST_POS;
+	}
+	
+	private void SendDestination(Vector3 DestPos)
+	{
+		if(!navMeshAgent.enabled)
+			navMeshAgent.enabled = true;
+		navMeshAgent.SetDestination(DestPos);
+		sentDestPos = DestPos;
+	}
+	
+	/// <summary>
 	/// True only when a stage controller and a current battlefield exist and that battlefield
 	/// reports IsFirstLoad.
 	/// </summary>
@@ -87,6 +139,53 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True when the agent has walked its whole path to DestPos. If that is not an arrival, the
+	/// path stops short of the point and the agent cannot get any closer.
+	/// </summary>
+	private bool IsAtPathEnd(Vector3 DestPos)
+	{
+		if(navMeshAgent.pathPending || !navMeshAgent.hasPath)
+			return false;
+		
+		// The path may still belong to an earlier point.
+		if(sentDestPos != DestPos)
+			return false;
+		
+		return navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance + PATH_END_DISTANCE;
+	}
+	
+	private void ResetStallCheck(Vector3 DestPos)
+	{
+		stallPos = _baseGameObject.transform.position;
+		stallDestPos = DestPos;
+		fStallTime = 0;
+	}
+	
+	/// <summary>
+	/// True when the character has stayed near one place for STALL_TIME seconds. Only calls to
+	/// this method count time, so a pause in Run is not taken for standing still.
+	/// </summary>
+	private bool IsStalled(Vector3 DestPos)
+	{
+		// A target point that has moved away gets the full time again.
+		if(Vector3.Distance(DestPos, stallDestPos) > ARRIVE_DISTANCE) {
+			ResetStallCheck(DestPos);
+			return false;
+		}
+		
+		// Measured against the agent's own speed, so slow characters pass, and an agent held at
+		// speed zero needs no headway at all.
+		float fNeedDistance = navMeshAgent.speed * STALL_TIME * STALL_SPEED_RATE;
+		if(Vector3.Distance(_baseGameObject.transform.position, stallPos) >= fNeedDistance) {
+			ResetStallCheck(DestPos);
+			return false;
+		}
+		
+		fStallTime += Time.deltaTime;
+		return fStallTime >= STALL_TIME;
 	}
 	
 	public override void Begin ()
@@ -108,17 +207,12 @@
 			}
 		}
 		
-		Vector3 DestPos = Vector3.zero;
-		if( _baseObject.PROCESS.GetCurrentSequenceBlockType() == OBJECT_STATE.SuperNormal ) {
-			DestPos = _baseObject.CLICK_POS;
-		}
-		else {
-			DestPos = _baseObject.DEST_POS;
-		}
+		Vector3 DestPos = GetDestPos();
+		ResetStallCheck(DestPos);
         
 		if(DestPos != Vector3.zero)
 		{
-			navMeshAgent.SetDestination(DestPos);
+			SendDestination(DestPos);
 		}
 		else
 		{
@@ -158,8 +252,28 @@
 		}
 		
 		currentSpeed = 0.0f;
+		sentDestPos = Vector3.zero;
 		
 		_anim.SetAnim(ANIMATION.Speed, 0.0f);
+	}
+	
+	/// <summary>
+	/// State every finished move leaves behind: TARGET_POS is cleared, CLICK_POS too in
+	/// SuperNormal, and the agent is stopped but left enabled until End disables it.
+	/// </summary>
+	private void FinishMove()
+	{
+		_anim.SetAnim(ANIMATION.Speed, 0.0f);
+		
+		_baseObject.TARGET_POS = null;
+		if( _baseObject.PROCESS.GetCurrentSequenceBlockType() == OBJECT_STATE.SuperNormal ) {
+			_baseObject.CLICK_POS = Vector3.zero;
+		}
+		
+		if(navMeshAgent != null && navMeshAgent.enabled)
+		{
+			navMeshAgent.Stop();
+		}
 	}
 	
 	public override bool Run (GameObject inputObject, float deltaTime)
@@ -197,50 +311,30 @@
 		
 		currentSpeed = _anim.GetAnimFloat(ANIMATION.Speed);
 		
-		Vector3 DestPos = Vector3.zero;
-		if( _baseObject.PROCESS.GetCurrentSequenceBlockType() == OBJECT_STATE.SuperNormal ) {
-			DestPos = _baseObject.CLICK_POS;
-		}
-		else {
-			DestPos = _baseObject.DEST_POS;
-		}
+		Vector3 DestPos = GetDestPos();
 		
 		if(DestPos == Vector3.zero)
 			return false;
 		
+		// Read before the destination is sent again, because every send starts a new path request.
+		bool bPathEnd = IsAtPathEnd(DestPos);
+		
 		//每0.1秒更新一次位置
-		if(fDestCheckTime <= 0){
+		if(fDestCheckTime <= 0 || Time.time - fDestCheckTime > 0.1f){
 			fDestCheckTime = Time.time;
-			if(!navMeshAgent.enabled)
-				navMeshAgent.enabled = true;
-			navMeshAgent.SetDestination(DestPos);
-		}
-		else {
-			float fTime = Time.time - fDestCheckTime;
-			if(fTime > 0.1f){
-				fDestCheckTime = Time.time;
-				if(!navMeshAgent.enabled)
-					navMeshAgent.enabled = true;
-				navMeshAgent.SetDestination(DestPos);
-			}
+			SendDestination(DestPos);
 		}
 		
 		float fDistance = Vector3.Distance(DestPos, _baseGameObject.transform.position);
-		// Within 1.0 units the move counts as arrived: TARGET_POS is cleared, CLICK_POS too in
-		// SuperNormal, and the agent is stopped but left enabled until End disables it.
-		if(fDistance <= 1.0f)
-		{
-			_anim.SetAnim(ANIMATION.Speed, 0.0f);
-			
-			_baseObject.TARGET_POS = null;
-			if( _baseObject.PROCESS.GetCurrentSequenceBlockType() == OBJECT_STATE.SuperNormal ) {
-				_baseObject.CLICK_POS = Vector3.zero;
-			}
-				
-			if(navMeshAgent != null && navMeshAgent.enabled)
-			{
-				navMeshAgent.Stop();
-			}
+		if(fDistance <= ARRIVE_DISTANCE)
+		{
+			FinishMove();
+			return false;
+		}
+		else if(bPathEnd || IsStalled(DestPos))
+		{
+			// The point is out of reach, so the move ends here as if it had arrived.
+			FinishMove();
 			return false;
 		}
 		else
